OpenFileRead and GetMetadata in FileOpenerWithPstSupport each spell out the same step: find the main .pst path for a PST-related path, then build fresh FileProperties around it for the inner opener. OpenFileRead also looks the path up in the PST part map twice, once to test for it and again to fetch its entry. Please tidy this so that the translation to the main file lives in one place and a read looks its path up once. This is cleanup only: streams, metadata, exceptions and the public members should stay as they are.

The two public operations have the same shape. Each asks whether the path is in pathToPstPartInfo, passes the caller's properties straight to innerOpener when it is not, and otherwise asks innerOpener about the main .pst file. The last step is written out twice: a mainPath local filled from GetMainPstPath, then a new FileProperties with only path set. That pair is the rule for how a PST-related path is presented to the inner opener, and having two copies means a later change to the rule can easily reach reads and miss metadata, or the reverse.

The second awkward spot is the map lookup in OpenFileRead. IsPstRelatedPath does a ContainsKey, and a few lines later the indexer fetches the list for the same key. The cost is trivial, but the reader has to connect the indexer with a guard further up to see that it cannot miss. TryGetValue says both things at once: either there is a list in hand, or the path goes to the inner opener untouched.

So I want one private helper, GetMainPstProperties, that takes a path and returns the FileProperties for its main file. It keeps calling GetMainPstPath, because the string handling there is a separate concern and nothing about it needs to move. Both public methods then use the helper, and neither needs a mainPath local any more.

With the list already in hand, OpenFileRead can end by passing path and partInfos[0] to a private OpenPstFileRead, which opens the main file and builds the FileFragmentsStream. The public method is left with just the routing decision, and the PST-specific method receives its PstPartInfo as an argument, so it has no reason to go back to the map. The existing comment about using only the first PstPartInfo stays directly above the expression that picks it.

GetMetadata needs no list, only a yes or no, so ContainsKey is the right call there. I choose the properties with a conditional and make a single GetMetadata call on innerOpener. At that point IsPstRelatedPath would be a one-line wrapper with one user, so I fold it in. It has no access modifier, so it is private and no other class can depend on it. The comment above the old call, about main and part sharing dos and signature, still holds, and I reword it to sit above the choice.

I considered a single helper that returns either the caller's properties or the main file's, used by both methods. It fits GetMetadata well, but OpenFileRead also needs the part list and must still branch on whether there is one, so the helper would bring back the second lookup I am trying to drop. Another option is to open the inner stream first and only then look at the list, but that changes the order: an empty list would fail after a file has been opened rather than before.

That ordering is the main thing to preserve. Today the element at index 0 is taken before GetMainPstPath runs, and both happen before the inner open. In the new form partInfos[0] is evaluated as an argument before OpenPstFileRead is entered, and GetMainPstProperties is evaluated before innerOpener.OpenFileRead is called. An empty list therefore still throws the same out-of-range exception with nothing opened, and anything GetMainPstPath throws still surfaces before the open. A null path also behaves the same, since ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

Take D:\docs\b.txt, absent from the map. Now, ContainsKey gives false and the inner opener receives the caller's own properties object; afterwards TryGetValue gives false and it receives that same object. For metadata, the conditional picks properties, again the same object. Take D:\mail\a.pst, present with one entry. Now a read does ContainsKey, then the indexer, then opens a new FileProperties whose path is what GetMainPstPath returns, presumably D:\mail\a.pst itself. Afterwards it does one TryGetValue and opens a FileProperties built from the same call, so the inner opener sees an equal path and the fragments and size come from the same first entry.

The program creates this class with new FileOpenerWithPstSupport(innerOpener) and returns it, and that keeps working because no public signature changes. One language detail matters: I declare partInfos on its own line before the out argument, since an inline out declaration needs a newer compiler than this project may use.

A test with a recording inner opener would pin this down. For an unmapped path, both operations should hand over the identical properties instance. For a mapped main path and a mapped part path, both should ask for the main file's path. A path with two entries should read by the first, and one with an empty list should throw without the inner opener being called. How such a test fills the map still has to be checked.

@@ -34,15 +34,20 @@
 		public IFileStream OpenFileRead(FileProperties properties)
 		{
 			var path = properties.path;
-			if (!IsPstRelatedPath(path))
+			List<PstPartInfo> partInfos;
+			if (!pathToPstPartInfo.TryGetValue(path, out partInfos))
 			{
 				return innerOpener.OpenFileRead(properties);
 			}
 
 			// Only the first PstPartInfo listed for the path is used for reading.
-			var partInfo = pathToPstPartInfo[path][0];
-			var mainPath = GetMainPstPath(path);
-			var mainFileStream = innerOpener.OpenFileRead(new FileProperties { path = mainPath });
+			return OpenPstFileRead(path, partInfos[0]);
+		}
+
+		// Reads a PST-related path as a fragment view of its main .pst file.
+		IFileStream OpenPstFileRead(string path, PstPartInfo partInfo)
+		{
+			var mainFileStream = innerOpener.OpenFileRead(GetMainPstProperties(path));
 			var stream = new FileFragmentsStream(mainFileStream, partInfo.FileFragments, partInfo.Size);
 			if (IsMainPstPath(path))
 			{
@@ -50,6 +55,13 @@
 			}
 
 			return new EncodedPstFileStream(stream);
+		}
+
+		// What the inner opener is asked for in place of a PST-related path,
+		// whether that path is the main one or a part.
+		FileProperties GetMainPstProperties(string path)
+		{
+			return new FileProperties { path = GetMainPstPath(path) };
 		}
 
 		bool IsMainPstPath(string path)
@@ -72,20 +84,12 @@
 
 		public MetaData GetMetadata(FileProperties properties)
 		{
-			if (!IsPstRelatedPath(properties.path))
-			{
-				return innerOpener.GetMetadata(properties);
-			}
-
-			// It doesn't matter is this is the main path or the part,
+			// For a PST-related path it doesn't matter if this is the main path or the part,
 			// dos and signature will be the same.
-			var mainPath = GetMainPstPath(properties.path);
-			return innerOpener.GetMetadata(new FileProperties { path = mainPath });
-		}
-
-		bool IsPstRelatedPath(string path)
-		{
-			return pathToPstPartInfo.ContainsKey(path);
+			var innerProperties = pathToPstPartInfo.ContainsKey(properties.path)
+				? GetMainPstProperties(properties.path)
+				: properties;
+			return innerOpener.GetMetadata(innerProperties);
 		}
 	}
 }
